When no spot on a homestead will take the balloon station, the automatic choice just comes back empty. A player on a crowded plan is never told whether the land itself is hopeless or whether shifting one road would do. The placement code should be able to answer that: give the place that the fewest of the plan's own parts keep closed, nearest the desk among equals, together with every part in the way there, and say plainly when land, desk or ground rule out everything. Existing checks, their words and the spot chosen automatically must stay as they are.

ChooseStation walks outward from the desk, asks CheckStation about each spot and keeps the first one that gives null. If every spot fails, it returns null, and all the words CheckStation produced along the way are dropped. A caller learns that there is no room and nothing about why. That is the least helpful answer in the very case where the player has to do something.

There are two quite different reasons for that null. Either the land, the desk distance, the obstacles or the ground close every spot, and no rearranging of the plan helps, or some spots are fine by all of those and only the plan's own buildings, walls, roads, plots or props stand on them. The second case has a remedy, and the code already has the knowledge to name it: PlacementFailure carries a piece kind, an index and words.

Two things in the present shape block this. CheckStation mixes the plan test into the middle of the series: land and desk first, then PlanCrowdsStation, then obstacle, standable and level. A spot that reports a crowding building may also be wet, and the words alone do not reveal that. And PlanCrowdsStation stops at its first hit, so a spot closed by a building and a road names only the building. Telling the player to move the building would then be a false promise.

I considered simply remembering the most common refusal during the search. It is cheap, but the desk words contain a distance and the building words contain a gap, so equal causes give different strings. More importantly, a most common reason does not point at anything to move. A concrete place with a complete list of parts is something a screen can probably highlight and a player can act on.

So I split the series into its natural parts. StationLandWords holds the ownership, desk distance and desk reserve tests, and StationGroundWords holds the obstacle, standable and level tests. CheckStation runs the first, then PlanCrowdsStation, then the second. The order is exactly today's, so a crowded spot on wet ground still reports the crowding part, and the comment that says so stays beside the call it describes.

For the plan side, I turn the body of PlanCrowdsStation into an iterator, StationCrowders, that yields each hit instead of returning it. PlanCrowdsStation becomes the first item of that sequence, or null. Because an iterator is lazy, asking for the first item does no work past the first hit, just as now. A second method that collects everything with its own copy of the six loops would be the obvious alternative, but the two would drift the first time a clearance rule changes.

The spot order has to be shared for the same reason. The ring walk, the distance sort and the tie on lower Z and then lower X move unchanged into StationSpots, which yields founder-relative places. ChooseStation then reads as what it is: the first spot that CheckStation accepts. Rings are still built one at a time, so a search that succeeds near the desk does not pay for the outer ones.

The new question is EasiestStationOpening. It skips spots the land or ground refuses, collects the crowding parts of the rest and keeps the spot with the fewest. Since the spots arrive nearest first, replacing the best only when the count is strictly lower gives the nearest among equals without comparing distances. I stop collecting at a spot as soon as its count reaches the best so far, because it can no longer win. That matters since, unlike ChooseStation, this search usually has to visit every spot.

Take the building case from the comment: a footprint spanning X 10 to 14 on the centre's Z, a centre at X 17 and a clearance of 4. The gap is 3, so PlanCrowdsStation gives "A BUILDING STANDS 3 BLOCKS FROM THE BALLOON STATION, NEEDS 4". Suppose a road also runs through the road zone there. Today the road goes unmentioned. With StationCrowders the same first failure comes out, and the road follows it as the second item.

Now suppose that spot is the nearest with good land and ground, and a farther one is closed by a single road only. ChooseStation returns null today and still does, since both spots are refused. EasiestStationOpening first holds the near spot with two parts, then replaces it with the farther one with one part, and returns that place with a single PieceKind.Road failure carrying the road's index. If the farther spot were also wet, it would be skipped and the near spot with its two parts would be the answer.

The edges fall out of the same rule. If some spot is already free, the list is empty and the place is the one ChooseStation picks, and the search stops there because nothing beats zero. If land, desk or ground refuse everything, the result is null, which is the plain statement that moving parts will not help. A plan with no parts at all therefore gives either an empty list or null, never a blocker.

One limit is worth admitting. Parts are counted as the plan stores them, so walls, roads and plots count per CellRun. A wall that crosses the zone as several runs probably counts several times, which makes such a spot look dearer than a player would judge it. I accept that for now: each run has its own index in PlacementFailure, so the list stays accurate, and grouping runs into one wall would need a notion of connectedness that does not belong here. It also remains to be checked whether NearObstacle can report something already built from the plan; if it does, such a spot is treated as closed by the ground.

Nothing that callers use today changes. CheckStation, PlanCrowdsStation and ChooseStation keep their signatures and results, and the pad geometry that the station tool and the self tests take from StationPad is left alone. The new record and its search are public, so that whatever screen handles a null choice can ask the follow-up question. Wiring that in is a separate step.

Tests should pin the order first: a spot with both a building and a road must still give the building from PlanCrowdsStation, and a crowded wet spot must still give the crowding words from CheckStation. For the new search I want the two-spot case above, a tie on count that goes to the nearer spot, a free plan whose opening matches ChooseStation with an empty list, and all-wet ground giving null even when parts are in the way too.

@@ -39,10 +39,23 @@
     /// obstacles, on dry and level enough ground.</summary>
     public static string? CheckStation(PlacementIndex index, HomesteadPlan plan, int relX, int relZ)
     {
+        if (StationLandWords(index, relX, relZ) is { } land) return land;
+        var context = index.Context;
+        int wx = context.Record.FounderX + relX, wz = context.Record.FounderZ + relZ;
+        // The plan check runs before the ground checks, so a crowded spot on wet ground reports
+        // the crowding part.
+        if (PlanCrowdsStation(context, plan, wx, wz) is { } crowded) return crowded.Words;
+        return StationGroundWords(context, wx, wz);
+    }
+
+    /// <summary>Why the land or the desk refuses the station at a founder-relative
+    /// place, whatever the plan holds; null where neither does.</summary>
+    private static string? StationLandWords(PlacementIndex index, int relX, int relZ)
+    {
         var context = index.Context;
         var rules = context.Rules;
         var record = context.Record;
-        // The pad, land, obstacle and ground tests use world cells, but the desk distance below
+        // The pad and the land tests use world cells, but the desk distance below
         // compares relX and relZ with the founder-relative desk directly.
         int wx = record.FounderX + relX, wz = record.FounderZ + relZ;
         var pad = StationPad(wx, wz);
@@ -56,9 +69,14 @@
             return $"TOO NEAR THE PROPERTY DESK - {SquareGeometry.Reported(fromDesk)} "
                    + $"BLOCKS, NEEDS {rules.StationFromDesk}";
         if (pad.Overlaps(index.DeskReserve)) return DeskWords;
-        // The plan check runs before the ground checks, so a crowded spot on wet ground reports
-        // the crowding part.
-        if (PlanCrowdsStation(context, plan, wx, wz) is { } crowded) return crowded.Words;
+        return null;
+    }
+
+    /// <summary>Why an obstacle or the ground refuses the station centred at the
+    /// world cell, whatever the plan holds; null where neither does.</summary>
+    private static string? StationGroundWords(PlacementContext context, int wx, int wz)
+    {
+        var pad = StationPad(wx, wz);
         if (NearObstacle(context, pad) is { } obstacle) return obstacle;
         if (!AllStandable(context.Standable, pad)) return WetWords;
         // Levelness is tested only when the context supplies natural heights; without them, any
@@ -95,12 +113,21 @@
     public static PlacementFailure? PlanCrowdsStation(PlacementContext context, HomesteadPlan plan,
         int wx, int wz)
     {
+        foreach (var crowder in StationCrowders(context, plan, wx, wz)) return crowder;
+        return null;
+    }
+
+    /// <summary>Every part of the plan that crowds a station centred at the
+    /// world cell, found only as far as the caller reads.</summary>
+    private static IEnumerable<PlacementFailure> StationCrowders(PlacementContext context,
+        HomesteadPlan plan, int wx, int wz)
+    {
         var rules = context.Rules;
         var record = context.Record;
         int founderX = record.FounderX, founderZ = record.FounderZ;
         var pad = StationPad(wx, wz);
         int clear = Math.Max(0, rules.StationBuildingClear);
-        // Each loop returns at its first hit, so the failure names the earliest kind in the order
+        // Hits come out as they are found, so the first names the earliest kind in the order
         // building, wall, gate, road, plot, prop, and the lowest index within that kind.
         var buildings = plan.Buildings ?? new List<PlacedBuilding>();
         for (int i = 0; i < buildings.Count; i++)
@@ -112,7 +139,7 @@
             if (FootprintOf(context, building) is not { } feet) continue;
             int gap = StationGap(feet, wx, wz);
             if (gap < clear)
-                return new PlacementFailure(PieceKind.Building, i,
+                yield return new PlacementFailure(PieceKind.Building, i,
                     $"A BUILDING STANDS {gap} BLOCKS FROM THE BALLOON STATION, NEEDS {clear}");
         }
         // This box holds the cells less than clear from the centre by chessboard distance: with
@@ -122,12 +149,12 @@
         var walls = plan.Walls ?? new List<CellRun>();
         for (int i = 0; i < walls.Count; i++)
             if (clear > 0 && RunTouches(walls[i], founderX, founderZ, near))
-                return new PlacementFailure(PieceKind.Wall, i,
+                yield return new PlacementFailure(PieceKind.Wall, i,
                     $"THE WALL IS WITHIN {clear} BLOCKS OF THE BALLOON STATION");
         var gates = plan.WallGates ?? new List<Cell>();
         for (int i = 0; i < gates.Count; i++)
             if (clear > 0 && near.Contains(founderX + gates[i].X, founderZ + gates[i].Z))
-                return new PlacementFailure(PieceKind.WallGate, i,
+                yield return new PlacementFailure(PieceKind.WallGate, i,
                     $"THE WALL IS WITHIN {clear} BLOCKS OF THE BALLOON STATION");
         int roadClear = Math.Max(0, rules.StationRoadClear);
         // Roads must keep roadClear cells off the pad, while plots and props need only stay off
@@ -136,11 +163,11 @@
         var roads = plan.Roads ?? new List<CellRun>();
         for (int i = 0; i < roads.Count; i++)
             if (RunTouches(roads[i], founderX, founderZ, roadZone))
-                return new PlacementFailure(PieceKind.Road, i, StationRoadWords);
+                yield return new PlacementFailure(PieceKind.Road, i, StationRoadWords);
         var plots = plan.Plots ?? new List<CellRun>();
         for (int i = 0; i < plots.Count; i++)
             if (RunTouches(plots[i], founderX, founderZ, pad))
-                return new PlacementFailure(PieceKind.Plot, i, StationPlotWords);
+                yield return new PlacementFailure(PieceKind.Plot, i, StationPlotWords);
         var props = plan.Props ?? new List<PlacedProp>();
         for (int i = 0; i < props.Count; i++)
         {
@@ -149,9 +176,8 @@
             if (context.AssetOf(prop.Asset) is not { Cells.Count: > 0 } asset) continue;
             if (PropFootprint(asset, prop.Rotation, founderX + prop.X, founderZ + prop.Z)
                 .Overlaps(pad))
-                return new PlacementFailure(PieceKind.Prop, i, StationPieceWords);
-        }
-        return null;
+                yield return new PlacementFailure(PieceKind.Prop, i, StationPieceWords);
+        }
     }
 
     /// <summary>Whether a founder-relative run has a cell inside the area.</summary>
@@ -169,8 +195,59 @@
     /// snap grid, where the station may stand; null where none within reach.</summary>
     public static BalloonStation? ChooseStation(PlacementIndex index, HomesteadPlan plan)
     {
-        var rules = index.Context.Rules;
-        var desk = index.Context.Record.Desk;
+        foreach (var (x, z) in StationSpots(index.Context))
+            if (CheckStation(index, plan, x, z) is null)
+                return new BalloonStation { X = x, Z = z, Rotation = 0 };
+        return null;
+    }
+
+    /// <summary>A founder-relative place the station could take if the listed
+    /// parts of the plan moved; the list is empty where the place is free.</summary>
+    public sealed record StationOpening(int X, int Z, IReadOnlyList<PlacementFailure> InTheWay);
+
+    /// <summary>The place within reach that the fewest of the plan's parts keep
+    /// closed, the nearest to the desk among equals; null where the land, the
+    /// desk or the ground refuses every place whatever the plan holds.</summary>
+    public static StationOpening? EasiestStationOpening(PlacementIndex index, HomesteadPlan plan)
+    {
+        var context = index.Context;
+        var record = context.Record;
+        StationOpening? best = null;
+        foreach (var (x, z) in StationSpots(context))
+        {
+            if (StationLandWords(index, x, z) is not null) continue;
+            int wx = record.FounderX + x, wz = record.FounderZ + z;
+            if (StationGroundWords(context, wx, wz) is not null) continue;
+            // Spots come nearest first, so a later one wins only with strictly fewer parts.
+            int limit = best?.InTheWay.Count ?? int.MaxValue;
+            if (CrowdersBelow(limit, context, plan, wx, wz) is not { } inTheWay) continue;
+            best = new StationOpening(x, z, inTheWay);
+            // Nothing beats a free place.
+            if (inTheWay.Count == 0) break;
+        }
+        return best;
+    }
+
+    /// <summary>All the plan's parts that crowd a station centred at the world
+    /// cell, or null as soon as they number as many as the limit.</summary>
+    private static List<PlacementFailure>? CrowdersBelow(int limit, PlacementContext context,
+        HomesteadPlan plan, int wx, int wz)
+    {
+        var crowders = new List<PlacementFailure>();
+        foreach (var crowder in StationCrowders(context, plan, wx, wz))
+        {
+            crowders.Add(crowder);
+            if (crowders.Count >= limit) return null;
+        }
+        return crowders;
+    }
+
+    /// <summary>The founder-relative places a station search tries, nearest to
+    /// the desk first; each ring is built only when the search reaches it.</summary>
+    private static IEnumerable<(int X, int Z)> StationSpots(PlacementContext context)
+    {
+        var rules = context.Rules;
+        var desk = context.Record.Desk;
         int snap = Math.Max(1, rules.Snap);
         // The search runs from the desk clearance out to twice the span, or to the clearance alone
         // when that is larger.
@@ -195,15 +272,10 @@
             // always pick the same spot.
             spots.Sort((a, b) => a.Dist != b.Dist ? a.Dist.CompareTo(b.Dist)
                 : a.Z != b.Z ? a.Z.CompareTo(b.Z) : a.X.CompareTo(b.X));
+            // Offsets are added to the founder-relative desk, so the spots are founder-relative,
+            // the form CheckStation and ValidateStation read.
             foreach (var (offsetX, offsetZ, _) in spots)
-            {
-                int x = desk.X + offsetX, z = desk.Z + offsetZ;
-                // Offsets are added to the founder-relative desk, so the station is stored
-                // founder-relative, the form CheckStation and ValidateStation read.
-                if (CheckStation(index, plan, x, z) is null)
-                    return new BalloonStation { X = x, Z = z, Rotation = 0 };
-            }
-        }
-        return null;
+                yield return (desk.X + offsetX, desk.Z + offsetZ);
+        }
     }
 }
